Under Mono, a test that wraps a call in `WhereWpfRuns` passes whatever makes the call fail. That includes the case where the WPF reference assemblies in `wpf-ref` are absent or cannot be loaded, so a broken test setup looks like a green run. In that case the call should fail and say which files are at fault and why, keeping the original failure. With a complete `wpf-ref`, WPF's own inability to run must still be let pass, and nothing should change outside Mono.

`WhereWpfRuns` exists for one reason: WPF does not run under Mono, so a call that ends in it cannot finish there. Its catch clause is wider than that, though. Under Mono it takes any `Exception` and drops it. One thing it should not forgive is our own setup. When a file is absent from `wpf-ref`, the resolve handler returns null and leaves no trace. The runtime then presumably raises a load failure for whatever type needs the assembly, and if that happens inside a wrapped call it vanishes. The calibration tests wrap `UpdateResultControl` and the editor test wraps `DoSaveCorrections` this way, so they could pass without the code under test having started.

Narrowing the catch to certain exception types is the obvious alternative, but I don't trust it. Calling into reference assemblies can probably fail in many shapes, including a null reference in our own code after a WPF member hands back nothing. A missing assembly, meanwhile, surfaces as the same kind of load error that WPF may legitimately cause. The type of the exception does not separate the two cases; what the handler managed to supply does. So the handler should remember each name it had to supply and could not, and `WhereWpfRuns` should consult that record before letting a failure pass. I also prefer this to checking the folder for every entry in `Names`, since that would complain about an assembly nobody asked for.

There are two ways to fail. If the file does not exist, I record its path as missing and still return null, so the runtime sees what it sees today. If reading, patching or loading throws, for instance on a truncated copy, I record the path with the message and rethrow, so that exception also leaves the handler as it does now. Keying the record by assembly name keeps one entry per assembly however often it is requested. Resolution can happen on several threads if tests run in parallel, so a `ConcurrentDictionary` fits, at the price of one more using directive.

Take a `wpf-ref` without `PresentationCore.dll`, and a wrapped call that needs that assembly. Today the handler returns null, the call throws, and `WhereWpfRuns` returns normally. With the record in place it throws an `InvalidOperationException` whose message contains the full path ending in `PresentationCore.dll` followed by "is missing", with the original exception inside. For a request for `WindowsBasX` the path ends in `WindowsBase.dll`, because the recorded text uses the real file and not the alias. If every requested assembly is supplied, the record is empty and the same failure is let pass as before.

The record lasts for the whole process, and that is deliberate. The failed request may come before the wrapped call, while an earlier test loads a type, and the runtime may not ask again. The consequence is that once an assembly could not be supplied, every later wrapped call that fails under Mono reports it, even if its own cause is different. I accept that, because with an incomplete setup none of those failures can be trusted, and the inner exception still shows the real one. A wrapped call that succeeds is unaffected. Outside Mono the exception filter stays false, so exceptions travel on untouched.

A test should pin down both sides under Mono: with a full folder, a throwing action is let pass; with one requested file removed, the same action yields the new exception with that path and the original as its inner exception. The second case needs a separate process or application domain, since the record is static and would spill over into other tests. It remains to be checked that every Mono test setup copies all four files, because a gap that goes unnoticed today will now turn those tests red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,6 +17,8 @@
     internal static class WpfResolver
     {
         private static readonly string[] Names = { "PresentationFramework", "PresentationCore", "System.Xaml", "WindowsBasX" };
+        /// <summary>The assemblies that were asked for but could not be supplied from wpf-ref/, each with the reason.</summary>
+        private static readonly ConcurrentDictionary<string, string> Unsupplied = new ConcurrentDictionary<string, string>();
         private static bool installed;
 
         public static void Install()
@@ -28,19 +31,39 @@
                 var name = new AssemblyName(args.Name).Name;
                 if (Array.IndexOf(Names, name) < 0) return null;
                 var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wpf-ref", (name == "WindowsBasX" ? "WindowsBase" : name) + ".dll");
-                if (!File.Exists(file)) return null;
-                var bytes = File.ReadAllBytes(file);
-                Replace(bytes, "ReferenceAssemblyAttribute\0", "ReferenceAssemblyAttributX\0");
-                if (name != "WindowsBasX") Replace(bytes, "WindowsBase\0", "WindowsBasX\0");
-                return Assembly.Load(bytes);
+                if (!File.Exists(file))
+                {
+                    Unsupplied[name] = file + " is missing";
+                    return null;
+                }
+                try
+                {
+                    var bytes = File.ReadAllBytes(file);
+                    Replace(bytes, "ReferenceAssemblyAttribute\0", "ReferenceAssemblyAttributX\0");
+                    if (name != "WindowsBasX") Replace(bytes, "WindowsBase\0", "WindowsBasX\0");
+                    return Assembly.Load(bytes);
+                }
+                catch (Exception e)
+                {
+                    Unsupplied[name] = file + " does not load: " + e.Message;
+                    throw;
+                }
             };
         }
 
-        /// <summary>Runs a call that ends in WPF: under Mono, where WPF does not run, its failure is let pass.</summary>
+        /// <summary>
+        /// Runs a call that ends in WPF: under Mono, where WPF does not run, its failure is let pass, unless a reference
+        /// assembly could not be supplied. Then the setup is at fault, and the call may not even have come as far as WPF.
+        /// </summary>
         public static void WhereWpfRuns(Action action)
         {
             try { action(); }
-            catch (Exception) when (Type.GetType("Mono.Runtime") != null) { }
+            catch (Exception e) when (Type.GetType("Mono.Runtime") != null)
+            {
+                if (Unsupplied.IsEmpty) return;
+                throw new InvalidOperationException("The call failed, and WPF reference assemblies could not be supplied: "
+                    + string.Join("; ", Unsupplied.Values), e);
+            }
         }
 
         private static void Replace(byte[] bytes, string fromText, string toText)
